The pager's button handling is hard to follow because the same work is written out many times. Every handler, and the code that refreshes the pager for a new collection, sets the First, Previous, Next and Last buttons one at a time. Next, Previous and the page-number box each carry their own copy of loading a page by its number. A change to either rule has to be made in several places and is easy to miss in one. State each rule once, with every button state and every displayed page staying exactly as today.

The pager has two pieces of knowledge that are scattered. One is which of the four navigation buttons are enabled. The other is how a page number becomes a list of thumbnails in the owning window. Both are spelled out in full wherever they are needed, so the interesting part of each handler, meaning which page it goes to and which directions remain open, is buried in assignments.

Looking at the button assignments together, I see that they are never independent. Wherever `btnFirst` is set, `btnPrev` gets the same value, and wherever `btnNext` is set, `btnLast` gets the same value. So the four flags really carry two facts: whether the user can go back and whether the user can go forward. That holds in the click handlers, in the three cases of the state refresh and in the three branches of the combo handler. Two booleans are enough to describe every case.

The page loading is just as regular. Next computes `(this.currentIndex + 1) * pageSize`, Previous computes `(this.currentIndex - 1) * pageSize`, and the combo handler passes `this.currentIndex * this.pageSize`. All three hand that number and the page size to `Find`, turn the result into a list, wrap it in an `ObservableCollection` and assign it to `thumbnailListBox.ItemsSource`. Only the page number differs, so that is the one parameter a shared method needs.

I therefore want two private methods: `ShowPage`, which takes a one-based page number, and `SetNavigationButtons`, which takes the two directions. The explanation that `Find` expects the page number times the page size belongs next to the one remaining call, rather than being repeated in three differently worded comments. Nothing public changes, and the event handlers keep their names and signatures, since the markup presumably binds to them.

A tempting alternative is a single method that derives the button states from `currentIndex` and `totalPages` with no arguments. I decide against it because the callers do not all follow the same rule. The state refresh disables back navigation before it has restored the combo selection, and the no-records case closes both directions regardless of the page number. Passing the two facts in lets each caller keep its own condition, and makes it easy to compare with what it does now.

Another alternative is to let the click handlers only set the combo's value and leave all the loading to `cmbPageNumber_SelectionChanged`. The load is indeed probably done twice today, once by the button and once by the combo. But that shortcut only works if the assigned value actually changes the selection, and First and Last show a collection they have built themselves beforehand. Dropping the first load would be a change in behaviour, so I keep the sequence as it stands.

For the same reason I do not route First and Last through `ShowPage`. They assign their own `thumbCollec` to the list box, and swapping that for a `Find` call would rest on the two giving equal results, which still has to be checked. In those two handlers only the button assignments are collapsed: First becomes back closed and forward open, and Last becomes the reverse.

Next needs a little care, because today it does not always write all four buttons. It enables First and Previous, and touches Next and Last only when the new index equals `totalPages`, in which case it disables them. Otherwise it leaves them as they were. Since a disabled button raises no click, Next must already be enabled when the handler runs, and Last moves together with it. Writing `true` in the other case therefore gives the same result, and the forward argument can simply be `this.currentIndex != this.totalPages`.

Previous is the mirror image. It always enables Next and Last, and disables First and Previous only when the new index is 1. The back argument becomes `this.currentIndex != 1`, which is safe by the same argument. In both handlers the page has to be loaded before the index moves, as now, so that a failure in `Find` does not leave the pager claiming a page it never showed. That is why I pass `this.currentIndex + 1` or `- 1` and adjust the field afterwards.

Take a page size of 20, three pages and page 1 showing. A click on Next today computes 40, calls `Find(40, 20)`, moves the index to 2, enables First and Previous, and leaves Next and Last enabled because 2 is not 3. With the shared methods, `ShowPage(2)` also calls `Find(40, 20)`, the index becomes 2 and the button call receives true and true. A second click gives `Find(60, 20)` both ways, and at index 3 the call receives true and false, which matches the two buttons being switched off today.

The combo handler has the one real trap. Its first branch tests for page 1 and enables Next and Last without looking at `totalPages`; the comparison with the last page comes only after that. With `currentIndex` 1 and `totalPages` 1 the present code ends with back closed and forward open. A plain `this.currentIndex != this.totalPages` would give false for forward there and quietly alter the outcome. So the forward argument has to be `this.currentIndex == 1 || this.currentIndex != this.totalPages`, which yields true for that input as well.

That single-page case looks questionable in its own right, because the state refresh closes both directions when `totalPages` is 1, while the combo handler would open forward again if it ran for page 1. Correcting it changes what the user sees, so it deserves a separate decision. Here I preserve it and leave a short comment beside the condition, so that nobody shortens the expression believing the first half to be redundant.

In the state refresh I leave the branches and the visibility assignments alone. The no-records case and the single-page case each close both directions, and the case with several pages closes back and opens forward. Folding the visibility of `lbPageNumber2` and `cmbPageNumber` into the same method would tie the click handlers to something they never touch. There is also a separate library in the program with its own `Pager` and handlers of the same names; its handlers are private to it, so it is unaffected.

A test should pin the four button states after each way of arriving at a page: First, Last, Next and Previous from a middle page and into either end, and a combo choice of the first, a middle and the last page out of three. It should also check that Next and Previous request the same range as choosing that page in the combo, so page 2 with size 20 always asks for 40 and 20. Finally it should cover the refresh with no records, one page and several pages, and the combo handler with page 1 of 1, since that is where a careless simplification would show.

@@ -114,10 +114,7 @@
             }
             ((MainWindow)Window.GetWindow(this)).thumbnailListBox.ItemsSource = thumbCollec;
             this.currentIndex = 1;
-            btnFirst.IsEnabled = false;
-            btnPrev.IsEnabled = false;
-            btnNext.IsEnabled = true;
-            btnLast.IsEnabled = true;
+            SetNavigationButtons(false, true);
             this.cmbPageNumber.SelectedValue = this.currentIndex;
         }
 
@@ -129,50 +126,24 @@
             ObservableCollection<Thumbnail> thumbCollec = new ObservableCollection<Thumbnail>(list);
             ((MainWindow)Window.GetWindow(this)).thumbnailListBox.ItemsSource = thumbCollec;
             this.currentIndex = this.totalPages;
-            btnFirst.IsEnabled = true;
-            btnPrev.IsEnabled = true;
-            btnNext.IsEnabled = false;
-            btnLast.IsEnabled = false;
+            SetNavigationButtons(true, false);
             this.cmbPageNumber.SelectedValue = this.currentIndex;
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // The argument is the next page number times the page size, e.g. on page 1 with size
-            // 20 it passes 40 to load page 2.
-            int currentTotalMax = (this.currentIndex + 1) * pageSize;
-            var result = this.thumbnails.Find(currentTotalMax, this.pageSize).ToList<Thumbnail>();
-            var thumbnailCollection = new ObservableCollection<Thumbnail>(result);
-
-            ((MainWindow)Window.GetWindow(this)).thumbnailListBox.ItemsSource = thumbnailCollection;
+            ShowPage(this.currentIndex + 1);
             this.currentIndex++;
-            btnFirst.IsEnabled = true;
-            btnPrev.IsEnabled = true;
-            if (currentIndex == this.totalPages)
-            {
-                btnNext.IsEnabled = false;
-                btnLast.IsEnabled = false;
-            }
+            SetNavigationButtons(true, this.currentIndex != this.totalPages);
 
             this.cmbPageNumber.SelectedValue = this.currentIndex;
         }
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
-            // Mirrors btnNext: on page 3 with size 20 it passes 40 to load page 2.
-            int currentTotalMax = (this.currentIndex - 1) * pageSize;
-            var result = this.thumbnails.Find(currentTotalMax, this.pageSize).ToList<Thumbnail>();
-
-            var thumbnailCollection = new ObservableCollection<Thumbnail>(result);
-            ((MainWindow)Window.GetWindow(this)).thumbnailListBox.ItemsSource = thumbnailCollection;
+            ShowPage(this.currentIndex - 1);
             this.currentIndex--;
-            btnNext.IsEnabled = true;
-            btnLast.IsEnabled = true;
-            if (this.currentIndex == 1)
-            {
-                btnFirst.IsEnabled = false;
-                btnPrev.IsEnabled = false;
-            }
+            SetNavigationButtons(this.currentIndex != 1, true);
 
             this.cmbPageNumber.SelectedValue = this.currentIndex;
         }
@@ -187,10 +158,7 @@
             if (totalRecords == 0)
             {
                 // 如果没有数据 禁用所有按钮
-                btnFirst.IsEnabled = false;
-                btnPrev.IsEnabled = false;
-                btnNext.IsEnabled = false;
-                btnLast.IsEnabled = false;
+                SetNavigationButtons(false, false);
 
                 // 禁用总页数控件
                 lbPageNumber2.Visibility = Visibility.Hidden;
@@ -205,19 +173,13 @@
                 // records give one page, which hides the page controls.
                 if (totalPages == 1)
                 {
-                    btnFirst.IsEnabled = false;
-                    btnPrev.IsEnabled = false;
-                    btnNext.IsEnabled = false;
-                    btnLast.IsEnabled = false;
+                    SetNavigationButtons(false, false);
                     lbPageNumber2.Visibility = Visibility.Hidden;
                     cmbPageNumber.Visibility = Visibility.Hidden;
                 }
                 else
                 {
-                    btnFirst.IsEnabled = false;
-                    btnPrev.IsEnabled = false;
-                    btnNext.IsEnabled = true;
-                    btnLast.IsEnabled = true;
+                    SetNavigationButtons(false, true);
                     cmbPageNumber.Visibility = Visibility.Visible;
                     lbPageNumber2.Visibility = Visibility.Visible;
                 }
@@ -272,34 +234,35 @@
             {
                 this.currentIndex = (int)this.cmbPageNumber.SelectedItem;
 
-                if (this.currentIndex == 1)
-                {
-                    btnFirst.IsEnabled = false;
-                    btnPrev.IsEnabled = false;
-                    btnNext.IsEnabled = true;
-                    btnLast.IsEnabled = true;
-                }
-                else if (this.currentIndex == this.totalPages)
-                {
-                    btnFirst.IsEnabled = true;
-                    btnPrev.IsEnabled = true;
-                    btnNext.IsEnabled = false;
-                    btnLast.IsEnabled = false;
-                }
-                else
-                {
-                    btnFirst.IsEnabled = true;
-                    btnPrev.IsEnabled = true;
-                    btnNext.IsEnabled = true;
-                    btnLast.IsEnabled = true;
-                }
-
-                // Reloads from currentIndex * pageSize, e.g. page 2 with size 20 passes 40, the
-                // same value btnNext and btnPrev pass for that page.
-                var list = this.thumbnails.Find(this.currentIndex * this.pageSize, this.pageSize).ToList<Thumbnail>();
-                ObservableCollection<Thumbnail> thumbCollec = new ObservableCollection<Thumbnail>(list);
-                ((MainWindow)Window.GetWindow(this)).thumbnailListBox.ItemsSource = thumbCollec;
-            }
+                // Page 1 always gets Next and Last enabled, even when it is also the last page.
+                SetNavigationButtons(
+                    this.currentIndex != 1,
+                    this.currentIndex == 1 || this.currentIndex != this.totalPages);
+
+                ShowPage(this.currentIndex);
+            }
+        }
+
+        /// <summary>
+        /// Loads a one-based page into the owning window's list. Find takes the page number times
+        /// the page size, e.g. page 2 with size 20 passes 40.
+        /// </summary>
+        private void ShowPage(int pageNumber)
+        {
+            var list = this.thumbnails.Find(pageNumber * this.pageSize, this.pageSize).ToList<Thumbnail>();
+            ObservableCollection<Thumbnail> thumbCollec = new ObservableCollection<Thumbnail>(list);
+            ((MainWindow)Window.GetWindow(this)).thumbnailListBox.ItemsSource = thumbCollec;
+        }
+
+        /// <summary>
+        /// First and Previous always share one state, and so do Next and Last.
+        /// </summary>
+        private void SetNavigationButtons(bool canGoBack, bool canGoForward)
+        {
+            btnFirst.IsEnabled = canGoBack;
+            btnPrev.IsEnabled = canGoBack;
+            btnNext.IsEnabled = canGoForward;
+            btnLast.IsEnabled = canGoForward;
         }
     }
 }
